The round never tells the player how close they are to its objective. On the survival level there is no countdown. On the evacuation level there is no count of civilians left. On the page level there is no "found so far" counter.

The page level also assumes the scene holds at least nine pages. With fewer, setup never finishes and the game hangs. The nine is also fixed in two separate places.

Wanted: a small on-screen line that shows each level's objective progress while the round runs and is not paused. The page goal should adapt to the pages that exist, and both the page goal and the survival time should be adjustable per scene.

Today the three level rules live in two places that do not share a number. The setup for level 3 draws pages in a loop that runs `for (i = 0; i < 9; i++)`. The win check in `Update` asks for `PageCollectide > 8`. These two only agree because eight plus one happens to be nine. The survival rule for level 1 is the literal `Lasttime + 300`. Nothing on screen reflects any of these numbers. The player learns the goal only when `WinScreen` or `BadScreen` appears.

The page draw has a real failure, not just a cosmetic one. Each pass picks `Random.Range(0, N)`. If the pick repeats an earlier one, `i` is decremented and the slot is drawn again. Take a scene with six objects tagged "Page". After six distinct picks, every further pick is a duplicate, so `i` drops back every time and the loop never reaches nine. `Start` never returns, and the frame hangs. With twelve pages the loop terminates, but the retry-on-duplicate scheme does an unbounded number of draws, and its cost grows as the remaining choices shrink.

I replace that loop with a partial shuffle of the page indices. I build an `order` array holding 0..N-1. For slot `i`, I pick `i2 = Random.Range(i, N)` and swap `order[i]` with `order[i2]`. The integer overload of `Random.Range` excludes the upper bound, so `i2` always lies in i..N-1, which is the part of the order not yet taken. Every slot therefore gets a distinct index in exactly one draw. The chosen index still goes into `ActivePage[i]` and still switches `Pages[order[i]]` on, so whatever reads `ActivePage` keeps seeing the same kind of content. The existing `i` and `i2` fields carry the loop counter and the drawn index.

The number of slots is no longer a literal. A new public `PagesToCollect`, defaulting to 9 so existing scenes behave as before, is the asked-for count. It is clamped into `RequiredPages` between 0 and N before drawing. After the second `FindGameObjectsWithTag("Page")`, which only returns the pages left active, `RequiredPages` is set to the resulting `N`. That makes the goal the number of pages actually visible, not the number that was hoped for.

For the six-page scene, the old lines hang in `Start`. The new lines draw all six, and the goal becomes six. For a twelve-page scene with the default, the old lines activate nine pages and win on the ninth pickup because `PageCollectide > 8`. The new lines also activate nine, and win when `PageCollectide >= RequiredPages`, again on the ninth. So existing content keeps its behaviour.

The win check therefore becomes `(RequiredPages > 0) && (PageCollectide >= RequiredPages) && (script.Level == 3)`. The `RequiredPages > 0` guard matters for a level-3 scene with no pages at all, or with `PagesToCollect` set to zero. Without it, a counter of zero would satisfy `>=` and the round would be won on the first frame. I prefer an unwinnable-by-pages round over an instant victory. Other winning paths that set `Victory = 1` from outside still work, since they do not go through this check. `Page.cs` keeps incrementing `PageCollectide` exactly as it does now.

Level 1 gets the same treatment. A public `SurvivalTime` of type double, defaulting to 300, replaces the literal in `Time.time > Lasttime + SurvivalTime`. The comment below it currently speaks of 300 seconds. It is reworded to describe `SurvivalTime` with its default, and keeps the worked example of Lasttime 2.0 winning after Time.time passes 302.0, which still holds at the default. The remark that `script` is only read when `Victory` is 0 stays true, because that condition is untouched.

For the display I add an `OnGUI` method drawing one `GUI.Label` in the top left corner. It returns early when `Victory` is not 0, so once a result screen is up the label vanishes with no extra state. It also returns early when `Pause` is 1, so it does not sit on top of `PauseScreen`. The text comes from a small method that switches on `Map`. `Map` is already filled from `script.Level` in `Start`.

I deliberately do not look up "Prefences1" in `OnGUI`. That object is destroyed on the first result frame, and `OnGUI` can run several times per frame. `Map` is a plain copy that stays valid for the whole round. Going through the transform search again would only add the same lookup that `Update` already does.

On level 1 the label shows the remaining time as minutes and seconds: `Lasttime + SurvivalTime - Time.time`, clamped at zero and rounded up with `System.Math.Ceiling`. With Lasttime 2.0 and Time.time 62.5, the remainder is 239.5, which rounds to 240, and the label reads "Survive: 4:00". At Time.time 301.2 the remainder is 0.8, which shows "0:01". Rounding up means the label shows 0:00 before the rule, which needs strictly more than the limit, has fired only at a remainder of exactly zero. Because pausing sets `Time.timeScale` to 0, `Time.time` stops and the countdown freezes with it, which matches how the rule itself measures time.

On level 2 the label shows `N1`, the count of "Civil" objects that `Update` refreshes every frame while `Victory` is 0. That is exactly the number the loss rule `N1 < 2` tests, so the display and the rule cannot disagree. On level 3 it shows `PageCollectide` over `RequiredPages`. Any other level yields an empty string and no label is drawn, so scenes with a level number outside 1..3 look as they do today.

The header comment currently says level 3 "switches on nine different random pages". That is no longer fixed, so I reword it to speak of the configured number of pages, limited by what the scene holds, and mention the objective line. The comment after the second page search claimed that N "becomes 9" with nine distinct picks. I rewrite it to say N becomes the number drawn, since the shuffle now guarantees distinct picks.

Nothing a caller sets changes. The scene builder assigns `Pages`, `Civil` and the five screen objects, all still present with the same types. `Time1.cs` and the zombie and civilian scripts only read or write `Victory`, whose meaning is unchanged. The two new fields are public with defaults reproducing today's nine pages and 300 seconds, so scenes serialised before this work load with the old behaviour. Those fields, `RequiredPages` and the text method are additions only.

A test should pin down several things. A level-3 scene with fewer pages than `PagesToCollect` finishes `Start` and activates all of them. With more pages, exactly `PagesToCollect` pages are active, and `ActivePage` holds distinct indices. `Victory` turns 1 on the pickup that brings `PageCollectide` up to `RequiredPages` and not one earlier. A level-3 scene with zero pages never wins through the page rule. Level 1 wins once `Time.time` exceeds `Lasttime + SurvivalTime` for a non-default value. The label disappears both while paused and after any result.

@@ -1,7 +1,9 @@
 /*
  * Sets up a round from the settings object "Prefences1" and then watches for the round to end.
  * Start reads the level and the player count and removes the gunner that is not used. It then
- * hides the result and pause screens, and on level 3 switches on nine different random pages. Each
+ * hides the result and pause screens, and on level 3 switches on PagesToCollect different random
+ * pages, or every page when the scene holds fewer. While the round runs and is not paused, OnGUI
+ * shows the objective of the level in the top left corner. Each
  * frame while Victory is 0, Update checks the loss or win rule of the current level, and Civil can
  * also set Victory to 1 from outside. Once Victory is 1 or -1, the settings object is destroyed
  * once, time is frozen, and the matching screen stays up until Escape loads "Menu".
@@ -41,6 +43,10 @@
     public double Lasttime;
 
     public int Map;
+
+    public int PagesToCollect = 9; // сколько записок нужно собрать на уровне 3
+    public int RequiredPages = 0; // сколько записок реально выложено
+    public double SurvivalTime = 300; // сколько секунд нужно продержаться на уровне 1
 
     public void Start ()
 	{
@@ -87,23 +93,33 @@
             // Every page is hidden first, so only the ones drawn below stay visible.
             for (i = 0; i < N; i++)
                 Pages[i].active = false;
-            for (i = 0; i < 9; i++)
-            {
-                // Random.Range with int arguments excludes the upper bound, so the pick lies in
-                // 0..N-1; on a duplicate pick, i is decremented and the slot is drawn again, and the
-                // page stays on for the earlier draw that chose it.
-                ActivePage[i] = Random.Range(0, N);
-                Pages[(int)ActivePage[i]].active = true;
-                for (i2 = 0; i2 < i; i2++)
-                if ((int)ActivePage[i] == (int)ActivePage[i2])
-                {
-                    i--;
-                }
+            // No more pages can be asked for than the scene holds, otherwise no set of distinct
+            // picks exists.
+            RequiredPages = PagesToCollect;
+            if (RequiredPages > N)
+                RequiredPages = N;
+            if (RequiredPages < 0)
+                RequiredPages = 0;
+            // Partial shuffle of the page indices: slot i takes a random index from the part of
+            // the order not drawn yet. Random.Range with int arguments excludes the upper bound,
+            // so i2 lies in i..N-1 and every pick is distinct after a single draw.
+            int[] order = new int[N];
+            for (i = 0; i < N; i++)
+                order[i] = i;
+            for (i = 0; i < RequiredPages; i++)
+            {
+                i2 = Random.Range(i, N);
+                int swap = order[i];
+                order[i] = order[i2];
+                order[i2] = swap;
+                ActivePage[i] = order[i];
+                Pages[order[i]].active = true;
             }
             // FindGameObjectsWithTag returns only active objects, so this second search keeps just
-            // the pages left switched on, and with nine distinct picks N becomes 9.
+            // the pages left switched on, and N becomes the number of pages drawn.
             Pages = GameObject.FindGameObjectsWithTag("Page");
             N = Pages.Length;
+            RequiredPages = N;
         }
     }
 
@@ -121,15 +137,17 @@
                Victory = -1;
 
             //1) сбор записок
-            if ((PageCollectide > 8)&&(script.Level == 3))
+            // A level without any page drawn is not won by pages, so a counter of 0 never wins.
+            if ((RequiredPages > 0)&&(PageCollectide >= RequiredPages)&&(script.Level == 3))
                 Victory = 1;
         }
 
             //проверка на победу в условии выживания в открытом мире
-            if (Time.time > Lasttime + 300)
-        {
-            // Level 1 is won by lasting 300 seconds of Time.time from Start, e.g. Lasttime 2.0
-            // gives a win once Time.time passes 302.0. script is only read here when Victory is 0,
+            if (Time.time > Lasttime + SurvivalTime)
+        {
+            // Level 1 is won by lasting SurvivalTime seconds of Time.time from Start; with the
+            // default of 300, Lasttime 2.0 gives a win once Time.time passes 302.0. script is only
+            // read here when Victory is 0,
             // which is the case in which it was fetched above.
             if (Victory == 0)
                 if (script.Level == 1)
@@ -206,4 +224,35 @@
             PauseScreen.active = false;
         }
     }
+
+    // Objective line in the top left corner while the round runs: hidden once a result is set
+    // and while the pause screen is up.
+    public void OnGUI()
+    {
+        if ((Victory != 0)||(Pause == 1))
+            return;
+        string text = ObjectiveText();
+        if (text.Length > 0)
+            GUI.Label(new Rect(10, 10, 300, 25), text);
+    }
+
+    // Map is copied from the settings object in Start, so this keeps working after "Prefences1"
+    // is destroyed. Level 1 shows the survival time left, rounded up so 0:00 only appears once
+    // the rule is about to fire; level 2 the civilians counted by Update; level 3 the pages found.
+    public string ObjectiveText()
+    {
+        if (Map == 1)
+        {
+            double left = Lasttime + SurvivalTime - Time.time;
+            if (left < 0)
+                left = 0;
+            int seconds = (int)System.Math.Ceiling(left);
+            return "Survive: " + (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        }
+        if (Map == 2)
+            return "Civilians: " + N1;
+        if (Map == 3)
+            return "Pages: " + PageCollectide + " / " + RequiredPages;
+        return "";
+    }
 }
